When several graph windows are open inside the panel, nothing on the windows themselves shows which one is active. Activation changes the stacking order, the focus and the axis menu items, but the title bars stay as they were, so it is easy to change the axes of the wrong graph. The active window should have its title bar highlighted the way Windows marks an active window, and lose the highlight when it is deactivated. This should be on by default for every graph window, with a designer-settable property that lets a window keep its title bar untouched.

The active state of a graph window is a private flag, `_IsActive`, readable through `IsActive`. On activation the flag becomes true, the form goes to the front, takes the focus and calls `UpdateAxisChangeMenuItems(this)`. On deactivation the flag goes back to false and the same menu method runs. None of these steps touches the title bar, so the state that decides which axis menu items apply is not drawn anywhere on the window.

Being in front is a weak hint. When two graphs are tiled side by side, neither covers the other, and the stacking order says nothing. The focus does not help either, because a graph window has few controls that show it clearly. The title bar is where a Windows user looks first.

The cause is how Windows treats hosted forms. The system switches a caption between its active and inactive look when it activates a top-level window, and an MDI client does the same for its children. These forms are probably plain child controls of the panel, so neither mechanism applies and their captions stay in the inactive look whatever `_IsActive` says. The form has to ask for the other look itself.

The message for that is WM_NCACTIVATE, value 0x0086, with wParam 1 for active and 0 for inactive. The default window procedure redraws the caption accordingly and moves neither the focus nor the real activation. The class already offers a static `SendMessage` that other parts of the program use with the same kind of converted boolean, so no new interop declaration is needed. Changing the `Text`, for instance by adding a marker, would be the obvious alternative, but the titles belong to the derived windows and could be rewritten at any time. Painting the caption by hand would be far more code and would ignore the user's theme.

I split the work into two small private methods. `SendCaptionState` sends the message for a given state, and `UpdateActiveCaption` passes it `_IsActive`, but only while the option is on. Activation and deactivation both call the second one, right before the menu update. Because it reads the flag rather than taking a fixed value, the caption still ends up right if taking the focus happens to set off some other activation in between.

The option is `ShowActiveCaption`, true by default. A derived window may draw its own title area, and for such a window an unexpected non-client redraw would be a nuisance, so switching the option off has to mean that activation and deactivation send nothing at all, not that they send an inactive state. The setter is the one exception: when the value really changes it sends `_IsActive && value`, so an active window drops its highlight at once when the option goes off and gains it at once when it comes on. The `DefaultValue(true)` attribute keeps the designer from writing the property into every derived form, and it is the reason for the `System.ComponentModel` import.

The window handle needs care. Reading `Handle` on a form that has none creates it, which would be an unwelcome side effect of setting a property in a constructor, so `SendCaptionState` checks `IsHandleCreated` first. That leaves the form that is activated before its handle exists. It also leaves the form whose handle is recreated, as WinForms does when certain style properties change: the new window starts with an inactive caption although `_IsActive` is still true. Overriding `OnHandleCreated` to update the caption of an active form covers both.

Take two open graphs, A active and B not. Today `B.FocusAndActivateForm()` sets B's flag to true, brings it forward and updates the menus, while both captions look the same before and after. With the new behaviour B also receives 0x0086 with wParam 1 and turns active in looks. When `A.DeactivateForm()` runs with A's flag true, the flag becomes false and A receives the same message with wParam 0. I expect the activation path to deactivate the siblings through that method, which still has to be checked against the panel, since otherwise two captions could stay highlighted.

As a second example, take B with `ShowActiveCaption` set to false before it is shown. The setter finds no handle and sends nothing, and activating B later sends nothing either, so its caption behaves just as it does today. If the option is then set to true while B is active, the setter computes true and B is highlighted immediately. Setting it to true again does nothing, because the value has not changed.

Closing needs no step of its own. `OnClosed` sets `_IsActive` to false, and the window is on its way out, so redrawing its caption would only risk a flicker. If the focus moves to a toolbar or menu outside the graph windows, the highlight stays, and that is intended: the form is still the active one as far as `IsActive` and the axis menu are concerned, and the caption should agree with them. For the same reason I leave the highlight alone when the whole application goes to the background, although a true MDI child would dim there.

For existing callers, `FocusAndActivateForm`, `DeactivateForm` and `IsActive` keep their signatures, and the flag is set at the same points as before. A derived window that handles WM_NCACTIVATE itself would now see it on activation, which is unlikely but worth a search. One that overrides `OnHandleCreated` has to call the base method, as WinForms expects anyway.

A test can use a small derived form whose `WndProc` records each 0x0086 message with its wParam. It should pin down 1 on activation, 0 on deactivation, nothing on a second `DeactivateForm`, and nothing at all while the option is off. It should also activate a form before its handle exists and expect the 1 once the handle is created, and check that setting the option on a form without a handle leaves `IsHandleCreated` false. The actual look under the current theme is best confirmed by eye.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using com.obdavio.dtmgen.csguilib;
 
@@ -12,6 +13,12 @@
 	public class MDIPanelForm : Form
 	{
 		private bool _IsActive = false;
+		private bool _ShowActiveCaption = true;
+
+		/// <summary>
+		/// Tells a window to draw its caption as active (wParam 1) or inactive (wParam 0).
+		/// </summary>
+		private const int WM_NCACTIVATE = 0x0086;
 
 		#region Constructors/Destructor
 
@@ -26,6 +33,27 @@
 		public bool IsActive
 		{
 			get { return _IsActive; }
+		}
+
+		/// <summary>
+		/// Decides whether the caption is highlighted while the form is the active one of its panel.
+		/// When it is false, activation and deactivation leave the caption alone.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Highlights the caption while the form is the active one of its panel.")]
+		[DefaultValue(true)]
+		public bool ShowActiveCaption
+		{
+			get { return _ShowActiveCaption; }
+			set
+			{
+				if (_ShowActiveCaption != value)
+				{
+					_ShowActiveCaption = value;
+					// An active form gains or loses the highlight at once.
+					SendCaptionState(_IsActive && value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -51,15 +79,32 @@
 			_IsActive = true;
 			this.BringToFront();
 			this.Focus();
+			UpdateActiveCaption();
 			UpdateAxisChangeMenuItems(this);
 		}
 
+		/// <summary>
+		/// Marks the form as inactive and takes the highlight from its caption.
+		/// </summary>
 		public void DeactivateForm()
 		{
 			if (_IsActive)
 			{
 				_IsActive = false;
+				UpdateActiveCaption();
 				UpdateAxisChangeMenuItems(this);
+			}
+		}
+
+		/// <summary>
+		/// A new window handle starts with an inactive caption, so an active form highlights it again.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (_IsActive)
+			{
+				UpdateActiveCaption();
 			}
 		}
 
@@ -102,6 +147,29 @@
 			base.OnClosed(e);
 		}
 
+		/// <summary>
+		/// Makes the caption follow the active state, unless ShowActiveCaption is switched off.
+		/// </summary>
+		private void UpdateActiveCaption()
+		{
+			if (_ShowActiveCaption)
+			{
+				SendCaptionState(_IsActive);
+			}
+		}
+
+		/// <summary>
+		/// Has Windows redraw the caption as active or inactive. Does not move the focus.
+		/// Without a handle there is nothing to draw yet; OnHandleCreated catches up later.
+		/// </summary>
+		private void SendCaptionState(bool active)
+		{
+			if (this.IsHandleCreated)
+			{
+				SendMessage(this.Handle, WM_NCACTIVATE, new IntPtr(Convert.ToInt32(active)), IntPtr.Zero);
+			}
+		}
+
 		#endregion Activation
 
 		#region Graph Methods (overridden by the graph windows)
